Color correction blends in over a time the caller chooses, but it can only be switched off at once. When it ends, a picture at full correction jumps back to its plain colors from one frame to the next, which undoes the care taken on the way in. Let callers end the correction with a gradual blend-out over a given number of seconds, and let them ask whether that blend-out is still running. Starting the same filter again partway through must not make the picture jump. Ending the correction immediately must keep working as it does now.

The color correction has two sides that do not match. StartColorCorrection takes a fiTime, sets _Ratio to 0 and lets the blend climb, so the filter arrives softly. EndColorCorrection takes nothing, sets the filter type to None and drops m_use_cc. The drawing code picks between CopyWithOffset and CopyWithOffset_CC on that flag alone, so the very next draw after the end is the plain copy.

With numbers: a caller starts a filter with a fiTime of 2. After 1 second of drawn frames the ratio is 0.5, and from 2 seconds on it is held at 1. If the correction is ended at 3 seconds, the last corrected frame has ratio 1 and the next one has no correction at all. The whole step happens in one frame, however long the way in has taken.

A caller cannot repair this from outside. The ratio is a local variable inside the drawing branch, computed afresh from m_fiTimer and m_fiTime on each draw, and both of those are private. Even a caller that writes _Ratio on the material itself loses, because the branch sets it again just before the copy. So the blend-out has to live in this class, next to the blend-in.

The first thing I need is a ratio that outlives the draw. I turn the local into a field, m_ccRatio, which always holds the blend currently in force. The fade-in raises it with the same arithmetic as today: add the frame time, divide by m_fiTime, cap at 1. A caller who only starts and ends the correction therefore gets the same ratios on the same frames as now.

For the way out I add StartColorCorrectionFadeOut, which takes the length in seconds. It remembers the ratio at the moment of the call and scales it down to 0 over that time. From full correction with a length of 2, the ratio is 0.75 after half a second and 0.5 after one second, and at 2 seconds the correction ends. Up to that point m_use_cc stays true, so the corrected copy keeps being used.

Starting from the remembered ratio matters when the blend-in has not finished. If the picture stands at 0.5 and the caller asks for a one second blend-out, a ramp that always began at 1 would first make the correction stronger. With the remembered value it is 0.375 after a quarter of a second and only ever falls. The same rule covers a second request during a blend-out: it carries on from wherever the ratio is, with the new length.

I considered giving EndColorCorrection a parameter instead. An optional argument changes the compiled signature, and a second method of the same name is awkward for anything that refers to the method by name, which Unity code sometimes does. A separate name also says what differs: the call returns while the correction is still on screen. EndColorCorrection keeps its signature and still means now, and it also serves as the last step of the blend-out, so there is one place that clears the state.

Where the time advances is the real design choice. The fade-in timer moves only inside the drawing branch, so it waits while the corrected picture is not being drawn. That is reasonable on the way in, since nobody misses the start of the blend. On the way out it would be a trap: if drawing takes another path midway, the correction would stay half finished and show up again later. So I advance the blend-out from Update instead.

In Update the call goes ahead of the main camera lookup, because the method returns early when there is no camera, and a missing camera is no reason to hold the blend open. Update runs before rendering in a Unity frame, so the draw that follows uses the value for that same frame. On the frame where the time runs out, EndColorCorrection has already cleared the flag and the plain copy is drawn. The remaining limit is that a disabled component gets no Update, so a blend-out waits there until it is enabled again.

The drawing branch must then leave the ratio alone during a blend-out. Without a check, the fade-in step would run after Update and overwrite the falling value with its own, which is 1 once the blend-in is complete. The branch therefore advances the fade-in only when no blend-out is running, and writes m_ccRatio to the material in both cases.

Restarting needs thought as well. StartColorCorrection puts _Ratio at 0 today, which is right after an immediate end. During a blend-out it would produce exactly the kind of jump I am trying to remove. If the same filter type is asked for while it is fading, I keep the ratio and set the timer to match: at 0.6 with a fiTime of 2 the timer starts at 1.2, leaving 0.8 seconds. The comparison has to come before m_filterType is overwritten. A different filter brings a different _RampTex, so continuing from the old ratio would make no sense and it starts from 0.

Some requests have nothing to blend. If no correction is in use, the new call returns without touching anything. If the length is zero or negative, or the ratio is still 0 because no corrected frame has been drawn, it ends the correction on the spot. That also means the division by m_foTime only ever sees a positive number. Both ramps use Time.deltaTime, so a paused time scale holds the way out just as it holds the way in.

Callers also need to know when it is over. EarthViewSwitch, for one, calls EndWindowMode, and the corrected copy probably belongs to window mode only, so code that wants the whole blend to be seen has to wait before leaving it. IsColorCorrectionFadingOut answers that. It turns false when the time has run out, when EndColorCorrection cuts the blend short, and when a new StartColorCorrection replaces it. One point still has to be checked: the filter type now stays set during the blend-out, and ColorCorrectionCustom may read it to decide whether it takes part in the effect chain.

A test should pin down both directions. Starting and ending without the new call must give the same ratios as before and a plain copy straight after the end. A blend-out from 1 and one from 0.5 should fall steadily from those values and finish with m_filterType at None. It should also finish when nothing is drawn in between. Restarting the same filter at 0.6 must continue from 0.6, and restarting with another must begin at 0. Last, a length of 0 must behave like EndColorCorrection.

@@ -5,7 +5,8 @@
  * follows GraphicsUtil.enablePostEffects and moves the cameras between that target and the display
  * buffers. EffectProcess, called from PostEffectCamera after rendering, either copies the target
  * to the screen or chains the active effects. StartWindowMode, StartColorCorrection and
- * StartFadeIn set state that EffectProcess reads.
+ * StartFadeIn set state that EffectProcess reads. StartColorCorrectionFadeOut blends the color
+ * correction back out before ending it, and Update advances that blend.
  */
 using UnityEngine;
 
@@ -56,6 +57,12 @@
   public RenderTexture GetMainTargetTexture(){ return m_mainTargetTexture; }
   public RenderTextureFormat GetRenderTextureFormat(){ return m_renderTextureFormat; }
   public int GetRenderTextureIndex(){ return m_renderTextureIndex; }
+
+  /// <summary>
+  /// True after StartColorCorrectionFadeOut until the correction has ended or has been started
+  /// again.
+  /// </summary>
+  public bool IsColorCorrectionFadingOut(){ return m_cc_fadeout; }
 
   /// <summary>
   /// Indexes m_effects, and Count sizes that array. This file fills only the CCorrection slot, so
@@ -272,6 +279,10 @@
   
   void Update()
   {
+    // Comes before the camera check, so that a fade-out always runs to its end, even on frames
+    // that do not draw the correction.
+    AdvanceColorCorrectionFadeOut();
+
     Camera cam = Camera.main;
 
     if( cam == null ){
@@ -369,12 +380,12 @@
            if( !m_use_cc ){
 	           CopyWithOffset( m_mainTargetTexture, null, m_posOffset, m_uvOffset);
            }else{
-              // The color correction blend ramps with time. With m_fiTime at 2, after 1 s the
-              // ratio is 0.5, and it stays at 1 from 2 s on.
-              m_fiTimer += Time.deltaTime;
-              float ratio = m_fiTimer / m_fiTime;
-              if( ratio > 1.0f ){ ratio = 1.0f; }
-              m_copy_material.SetFloat("_Ratio", ratio);
+              // The fade-in advances only on frames that draw the correction. During a fade-out,
+              // Update has already set the ratio for this frame.
+              if( !m_cc_fadeout ){
+                AdvanceColorCorrectionFadeIn();
+              }
+              m_copy_material.SetFloat("_Ratio", m_ccRatio);
               CopyWithOffset_CC( m_mainTargetTexture, null, m_posOffset, m_uvOffset);
            }
 	      }else{
@@ -539,17 +550,39 @@
   private float m_fiTime  = 1.0f;
 
   /// <summary>
-  /// The copy material must already exist, because it is set here. Resetting _Ratio and the timer
-  /// starts the blend from 0 over fiTime seconds.
+  /// The blend in force right now, from 0 (no correction) to 1 (full correction). The fade-in
+  /// raises it and the fade-out lowers it.
+  /// </summary>
+  private float m_ccRatio = 0.0f;
+
+  // フェードアウト
+  private bool  m_cc_fadeout   = false;
+  private float m_foTimer      = 0.0f;
+  private float m_foTime       = 1.0f;
+  private float m_foStartRatio = 0.0f;   // フェードアウト開始時の比率
+
+  /// <summary>
+  /// The copy material must already exist, because it is set here. The blend starts from 0 and
+  /// takes fiTime seconds. If the same filter is still fading out, the blend turns around at the
+  /// ratio it has reached, and only the rest of fiTime is left to run.
   /// </summary>
   public void StartColorCorrection( ColorCorrectionCustom.FilterType type, float fiTime ) 
   {
     ColorCorrectionCustom cc = gameObject.GetComponent<ColorCorrectionCustom>();
+
+    // Checked before m_filterType is overwritten. Another filter brings another ramp texture, so
+    // its blend can't carry on from the old ratio.
+    bool isResume = m_cc_fadeout && cc.m_filterType == type;
+    if( !isResume ){
+      m_ccRatio = 0.0f;
+    }
+    m_cc_fadeout = false;
+
     cc.m_filterType = type;
 
     m_copy_material.SetTexture( "_RampTex", cc.GetTexture() );
-    m_copy_material.SetFloat("_Ratio", 0.0f);
-    m_fiTimer = 0.0f;
+    m_copy_material.SetFloat("_Ratio", m_ccRatio);
+    m_fiTimer = m_ccRatio * fiTime;
     m_fiTime  = fiTime;
 
     m_use_cc  = true;
@@ -558,9 +591,61 @@
   public void EndColorCorrection() 
   {
     ColorCorrectionCustom cc  = gameObject.GetComponent<ColorCorrectionCustom>();
-    // Clears the filter type and the flag only. _RampTex and _Ratio keep their last values.
+    // Clears the filter type, the flag and the blend state. In the material, _RampTex and _Ratio
+    // keep their last values.
     cc.m_filterType = ColorCorrectionCustom.FilterType.None;
     m_use_cc  = false;
+
+    m_cc_fadeout = false;
+    m_ccRatio    = 0.0f;
+  }
+
+  /// <summary>
+  /// Blends the correction out over foTime seconds, starting from the ratio reached so far, and
+  /// then ends it. EndColorCorrection still ends it at once, also during the fade-out.
+  /// </summary>
+  public void StartColorCorrectionFadeOut( float foTime )
+  {
+    if( !m_use_cc ){
+      return;
+    }
+
+    // With no time to fill or no correction on screen yet, there is nothing to blend.
+    if( foTime <= 0.0f || m_ccRatio <= 0.0f ){
+      EndColorCorrection();
+      return;
+    }
+
+    m_foStartRatio = m_ccRatio;
+    m_foTimer      = 0.0f;
+    m_foTime       = foTime;
+    m_cc_fadeout   = true;
+  }
+
+  // フェードインを進める
+  private void AdvanceColorCorrectionFadeIn()
+  {
+    // With m_fiTime at 2, after 1 s the ratio is 0.5, and it stays at 1 from 2 s on.
+    m_fiTimer += Time.deltaTime;
+    m_ccRatio  = m_fiTimer / m_fiTime;
+    if( m_ccRatio > 1.0f ){ m_ccRatio = 1.0f; }
+  }
+
+  // フェードアウトを進める
+  private void AdvanceColorCorrectionFadeOut()
+  {
+    if( !m_cc_fadeout ){
+      return;
+    }
+
+    m_foTimer += Time.deltaTime;
+    if( m_foTimer >= m_foTime ){
+      EndColorCorrection();
+      return;
+    }
+
+    // With m_foTime at 2 and a start ratio of 1, after 0.5 s the ratio is 0.75.
+    m_ccRatio = m_foStartRatio * ( 1.0f - m_foTimer / m_foTime );
   }
   
   // // フェードインの開始――－－－－－－
